The mode tile's Refresh is hard to follow and repeats itself. When the player has reached the unlock level, the locked branch unlocks the mode and then calls Refresh again from inside itself. As a result the tile is first drawn gray and locked, then drawn again unlocked. The locked and unlocked branches also each set the grayscale, percent visibility and icon with mirrored code. The icon and price helpers repeat the same assignments in every case. I want this drawing logic simplified so each state is decided once and drawn once. Nothing the player sees, and no call order toward the pane, should change.

Refresh splits on data.isUnlocked, and the two branches mirror each other. The locked branch turns the picture gray, hides percentDisplay and shows the locked icon. The unlocked branch turns the gray off, shows percentDisplay and shows the play icon. Each branch also makes its own decision about the lock overlay and the price group. The same three properties are being set to opposite values in two places, keyed on one boolean. That is the first thing I want to collapse.

The second problem is in the locked branch. When data.levelToUnlock is not greater than PlayerData.Level, it calls data.Unlock(), then calls Refresh() recursively, and then calls pane.ShowUnlockedPopup(). The recursion ends only because Unlock probably flips isUnlocked to true; otherwise this path would never terminate.

In that case the tile does wasted work. It is first made gray, its percent is hidden and its icon is set to locked. The nested call then overwrites all of that. modeNameDisplay.text is also assigned twice, once before and once after the unlock. The final state is correct, but only a careful reader can see why.

My plan is to run the unlock check before anything is drawn. I compute justUnlocked as !data.isUnlocked && data.levelToUnlock <= PlayerData.Level. That is exactly the negation of the present data.levelToUnlock > PlayerData.Level test, restricted to a locked mode. If it holds, I call data.Unlock() once. After that, the tile name is set once from data.GetDisplayName(), which now returns the post-unlock name, just as the second assignment does today.

I then read locked as !data.isUnlocked and let it drive the three shared properties in one place. TogglePicGrayscale(locked), percentDisplay.gameObject.SetActive(!locked) and SetIcon(locked ? Icon.Locked : Icon.Ready) replace the two mirrored groups.

The overlay decision follows the same pattern. Today SetLock runs in two situations: a locked mode below its unlock level, and an unlocked mode that is still new. Once the unlock has already happened, a locked mode is by definition below its level. So the single condition locked || data.isNew covers both. I keep the existing comment about new modes keeping the overlay so the animation can play from it, since it still explains the isNew half.

The rest of the unlocked work stays in an if(!locked) block. That covers the percent text, TogglePrice(false), and the existing overlay animation. I chose this layout deliberately so the iTween block and its comment keep their current indentation and remain untouched. The slide to 0.44, the pulse to 110% with delays of 0.2 and 0.31, and the shine at 0.25 seconds are exactly what they are now.

At the very end of Refresh, if justUnlocked holds, I call pane.ShowUnlockedPopup(). Today the popup comes after the recursive redraw has finished, animation setup included. Placing it at the end of the single pass keeps that order.

I considered a lighter option: keep the two branches and move only the Unlock call earlier, perhaps by returning after a recursive call. That removes neither the mirrored property setting nor the reliance on Unlock changing isUnlocked to stop the recursion. I also considered pulling the animation into its own method. It would move a block that is already clear and gain nothing toward this goal, so I leave it where it is.

There are two small helpers with the same kind of repetition, and both belong to drawing the tile's state. SetIcon has three cases. The two visible cases each call iconDisplay.gameObject.SetActive(true) and then assign a sprite, while None deactivates. I replace this with one SetActive(icon != Icon.None) call followed by a sprite choice for Locked and Ready. None still leaves the sprite alone, as it does now.

In SetLock, the VIP and gold branches each assign priceIconDisplay.sprite and priceDisplay.text. I route both through a private SetPrice taking the icon sprite and the text. The text is still produced as price.Vip.ToString() or price.Gold.ToString() at the call site, so I make no assumption about the type of those members. VIP still takes precedence, and a price with neither leaves both fields untouched, so the comment above that check stays true.

Two examples show the behaviour is unchanged. Take a mode with levelToUnlock 5 and PlayerData.Level 3. Today it takes the locked branch: gray picture, hidden percent, locked icon, then SetLock because 5 > 3. With the new lines, justUnlocked is false because 5 <= 3 fails, and locked is true. The tile gets the same gray, hidden percent and locked icon, and SetLock runs through the locked half of the condition. No popup appears in either version.

Now raise PlayerData.Level to 5 on a mode that is new. Today the tile is drawn locked, Unlock runs, and the nested Refresh calls SetLock for isNew, shows the percent and sets the play icon. SetLock turns the price group on, then TogglePrice(false) turns it off again. The overlay slides away and the popup follows. With the new lines, Unlock runs first and locked is false. The tile gets color, the percent is shown and the play icon is set. SetLock runs through the isNew half, then TogglePrice(false) runs, the animation starts and the popup is requested. The end state and the pane call match, without the throwaway locked draw.

A few edge cases remain. In the unlocked path, percentDisplay is now activated before SetLock instead of after. SetLock only touches the overlay and the price and status groups, so the order makes no observable difference. Caller behaviour is also unchanged. The pane still calls Load with refresh set to true, Refresh is still public with the same signature, and Create and Load are untouched.

A test should pin down three things. A mode below its unlock level stays locked with the price shown and no popup. A mode exactly at its unlock level calls Unlock once and ShowUnlockedPopup once, ends with the play icon and the price hidden, and plays the overlay animation only when it was new. An already unlocked, not-new mode creates no overlay. Checking that Unlock and the popup each happen exactly once is the part that would catch the kind of double draw the recursion invites.

@@ -53,47 +53,33 @@
 	
 	public void Refresh()
 	{
+		// Once the player reaches the level, the mode unlocks here before anything is drawn, so the
+		// tile draws straight through the unlocked path. The pane shows the popup at the end.
+		bool justUnlocked = !data.isUnlocked && data.levelToUnlock <= PlayerData.Level;
+		if(justUnlocked)
+		{
+			data.Unlock();
+		}
+		
 		modeNameDisplay.text = data.GetDisplayName();
 		
-		if(!data.isUnlocked)
-		{
-			TogglePicGrayscale(true);
-			percentDisplay.gameObject.SetActive(false);
-			
-			SetIcon(Icon.Locked);
-			
-			// Once the player reaches the level, the mode unlocks here. It redraws through the
-			// unlocked branch, then the pane shows the popup.
-			if(data.levelToUnlock > PlayerData.Level)
-			{
-				SetLock();
-			}
-			else
-			{
-				data.Unlock();
-				
-				Refresh();
-				
-				pane.ShowUnlockedPopup();
-			}
-		}
-		else
-		{
-			// A new mode still gets the lock overlay, so the unlock animation below plays from it.
-			if(data.isNew)
-			{
-				SetLock();
-			}
-			
-			percentDisplay.gameObject.SetActive(true);
-		
+		bool locked = !data.isUnlocked;
+		
+		TogglePicGrayscale(locked);
+		percentDisplay.gameObject.SetActive(!locked);
+		SetIcon(locked ? Icon.Locked : Icon.Ready);
+		
+		// A new mode still gets the lock overlay, so the unlock animation below plays from it.
+		if(locked || data.isNew)
+		{
+			SetLock();
+		}
+		
+		if(!locked)
+		{
 			percentDisplay.text = data.percentComplete + "%";
 			
 			TogglePrice(false);
-			
-			TogglePicGrayscale(false);
-			
-			SetIcon(Icon.Ready);
 			
 			// The overlay slides up and removes itself at the end, while the tile pulses to 110%
 			// and back. The shine starts at 0.25 s, midway through the pulse.
@@ -120,6 +106,11 @@
 				this.Invoke(ShineButtons, 0.25f);
 			}
 		}
+		
+		if(justUnlocked)
+		{
+			pane.ShowUnlockedPopup();
+		}
 	}
 	
 	/// <summary>
@@ -141,14 +132,18 @@
 		// VIP takes precedence over gold here, unlike the upgrade price displays.
 		if(price.HasVipPrice())
 		{
-			this.priceIconDisplay.sprite = SpriteManager.Instance.menuVipLight;
-			this.priceDisplay.text = price.Vip.ToString();
+			SetPrice(SpriteManager.Instance.menuVipLight, price.Vip.ToString());
 		}
 		else if(price.HasGoldPrice())
 		{
-			this.priceIconDisplay.sprite = SpriteManager.Instance.menuGoldLight;
-			this.priceDisplay.text = price.Gold.ToString();
-		}
+			SetPrice(SpriteManager.Instance.menuGoldLight, price.Gold.ToString());
+		}
+	}
+	
+	private void SetPrice(Sprite icon, string text)
+	{
+		this.priceIconDisplay.sprite = icon;
+		this.priceDisplay.text = text;
 	}
 	
 	private void ShineButtons()
@@ -220,19 +215,15 @@
 	
 	private void SetIcon(Icon icon)
 	{
-		switch(icon)
-		{
-			case Icon.None:
-				iconDisplay.gameObject.SetActive(false);
-				break;
-			case Icon.Locked:
-				iconDisplay.gameObject.SetActive(true);
-				this.iconDisplay.sprite = SpriteManager.Instance.menuIconLockedLight;
-				break;
-			case Icon.Ready:
-				iconDisplay.gameObject.SetActive(true);
-				this.iconDisplay.sprite = SpriteManager.Instance.menuIconPlayLight;
-				break;
+		iconDisplay.gameObject.SetActive(icon != Icon.None);
+		
+		if(icon == Icon.Locked)
+		{
+			this.iconDisplay.sprite = SpriteManager.Instance.menuIconLockedLight;
+		}
+		else if(icon == Icon.Ready)
+		{
+			this.iconDisplay.sprite = SpriteManager.Instance.menuIconPlayLight;
 		}
 	}
 }
